When one of the legal documents fails to load, for example because the machine is offline or the site is unreachable, its tab stays behind the loading overlay for good. The only way out is to close and reopen the dialog, and nothing tells the user what went wrong. A tab whose document failed to load should say so. It should offer to try loading that document again in place, and it should offer to open the document in the external browser. Tabs that did load must keep working exactly as they do today.

Today each of the three views is created once, and its NavigationCompleted handler returns straight away when args.IsSuccess is false. The comment above that handler says so plainly: a failed navigation leaves the view unready, so the overlay keeps covering it while it is selected. Apart from tab switches, only MarkWebViewReady ever changes what ShowOnlySelectedWebView decides, and MarkWebViewReady is reached only after a successful navigation. A failure therefore leaves the ready flag false for good. DocumentLoadingOverlay.IsVisible is computed as the negation of IsSelectedWebViewReady, so it stays true for that tab for the life of the dialog.

What I want is a third state next to "loading" and "ready". A document can be failed, and a failed tab shows a small panel with a message, a Retry button and an Open in browser button instead of the spinner. I keep this per document, alongside the existing flags. I add three failed booleans that mirror the three ready booleans, because the rest of the class already maps a view to its flag by reference equality in if/else chains. Following that pattern keeps MarkWebViewFailed and IsSelectedWebViewFailed readable next to MarkWebViewReady and IsSelectedWebViewReady. I considered collapsing everything into a per-document record or dictionary, but that would touch every existing method without adding behaviour.

A view that has already loaded must never flip to the failure panel because some later navigation reported an error. A reload of the same URL is one of the navigations the NavigationStarted filter lets through. The ready flags are documented as never being reset. Rather than clearing anything, I define "failed" for the selected view as its failed flag being set and its ready flag not set. Readiness therefore always wins, MarkWebViewReady needs no change, and the comment on the ready flags stays true.

Where should the panel live? The XAML side is not part of this change, so I build the panel in code, a StackPanel with a wrapped TextBlock and a horizontal StackPanel holding the two buttons. I add it to DocumentWebHost right after the three views in EnsureWebViewsCreated. DocumentWebHost is probably a Grid or plain Panel, since the three views already sit in it on top of each other and visibility alone picks one. The panel then occupies the same area. It starts with IsVisible false, so nothing changes on first show. The alignment and orientation enums come from Avalonia.Layout, which needs a new using. TextWrapping and TextAlignment come from Avalonia.Media, which is already imported.

In ShowOnlySelectedWebView I also hide the selected view itself while it has failed. A native web view is probably drawn by the platform above ordinary Avalonia content, so leaving a failed, blank native surface visible could hide the panel beneath it. Hiding it costs nothing, because a failed view has nothing worth showing. The loading overlay becomes "not failed and not ready". The panel's visibility is simply "failed". The example comment in that method gains the failure path, so it describes the new behaviour accurately.

Retrying is the part with a real design choice. The obvious idea is to set Source again to the same Uri. But the property value would not change, so it probably would not raise a change notification or start a new navigation. I would rather not depend on a navigation method whose exact shape I have not used in this class. Instead, the retry builds a fresh view through the existing CreateWebView with the same URL. It removes the old one, reassigns the matching field and _selectedWebView, and puts that view at the same index in DocumentWebHost.Children. The new view gets the same dark-theme, link-interception and environment handlers for free, since CreateWebView wires them all.

Swapping the view has a subtle consequence. The old view may still raise NavigationCompleted afterwards. MarkWebViewReady already states that a view matching no field sets no flag but still refreshes visibility, and MarkWebViewFailed follows the same matching. A late event from the discarded view therefore cannot mark the replacement ready or failed by mistake. This is why I reassign the field before inserting the replacement into the host: once the new view is attached, any event it raises already finds itself in the field.

The retry also clears the slot's failed flag. The slot's ready flag is necessarily still false, since a ready slot never counts as failed. So after the swap the tab is back to the plain loading state. The new view is visible, the overlay shows and the panel hides until the new navigation completes one way or the other. If IndexOf returns -1, which should not happen while the dialog owns the views, I fall back to adding at the end rather than throwing.

Open in browser hands the selected document's URL to ExternalLinkLauncher.Open, the same launcher already used for outbound links. It already accepts a possibly null string, since NewWindowRequested passes args.Request?.ToString(). To find the URL I add a helper that maps the selected view back to its LegalDocumentLinks constant by reference. That is more reliable than reading Source, which could in principle have moved. For a view matching no field the helper returns null. Retry then does nothing, and the launcher receives null just as it may today from NewWindowRequested.

Failures on tabs that are not selected need no special handling. The flag is set and ShowOnlySelectedWebView runs, but that view is already hidden and the selected tab's overlay and panel depend only on the selected view. When the user later switches to that tab, ShowPrivacyPolicyWebView or one of its siblings calls ShowOnlySelectedWebView, which sees the failed flag and shows the panel straight away. This is one of the cases I expect the change to fix, since today such a tab would show an overlay that never goes away.

Take a concrete run where the privacy tab is clicked and its navigation completes with IsSuccess false. With the present lines, _privacyPolicyReady stays false. The privacy view stays visible, and DocumentLoadingOverlay.IsVisible is true indefinitely. With the new lines, _privacyPolicyFailed becomes true and IsSelectedWebViewFailed returns true. The privacy view's IsVisible is false, the overlay's IsVisible is false and the panel's IsVisible is true. Pressing Retry puts a new view in the privacy field and sets _privacyPolicyFailed to false. The overlay shows again until that view reports its result.

The second case is the user agreement loading fine while the third-party page fails in the background. Under both the present and new lines the user agreement tab shows its page with no overlay, because its failed flag is never set and the other views stay hidden. Only when the third-party tab is selected do the two versions diverge, giving an endless overlay before and the panel after.

The script path stays as it is. If the dark-theme script throws, the catch still calls MarkWebViewReady, so a page that loaded but could not be restyled is shown rather than reported as failed. The header comment at the top of the class currently says ShowOnlySelectedWebView reads the three ready flags. I rewrite it to mention the failed flags, the panel and the replacement on retry. I also rewrite the NavigationCompleted comment, which would otherwise still claim the overlay covers a failed view forever.

A test should pin down several things. A failed navigation on the selected view hides the overlay and the view and shows the panel. A failure reported after a successful load changes nothing. A retry replaces exactly one child of DocumentWebHost at the same index and returns the tab to the loading state. And a completion event raised by a replaced view sets neither flag.

@@ -2,10 +2,12 @@
  * Shows three legal documents in embedded native web views, switched by tab buttons. On first show
  * all three views are created and added together, so switching tabs only toggles visibility and
  * never reloads a page. After a successful navigation each view gets a dark-theme script and is
- * marked ready. Every tab switch and every readiness change goes through ShowOnlySelectedWebView,
- * which reads _selectedWebView and the three ready flags to decide which view is visible and
- * whether the loading overlay covers it. Links that leave a document are cancelled in the view and
- * handed to ExternalLinkLauncher.
+ * marked ready. A navigation that fails marks its view as failed instead, and a panel with retry and
+ * open-in-browser buttons takes the place of the loading overlay; a retry replaces the failed view
+ * with a fresh one. Every tab switch and every readiness or failure change goes through
+ * ShowOnlySelectedWebView, which reads _selectedWebView and the ready and failed flags to decide which
+ * view is visible and whether the loading overlay or the failure panel covers it. Links that leave a
+ * document are cancelled in the view and handed to ExternalLinkLauncher.
  */
 using System;
 using System.IO;
@@ -20,6 +22,7 @@
 using Avalonia.Media;
 using Avalonia.VisualTree;
 using Avalonia.Threading;
+using Avalonia.Layout;
 
 namespace CalveTro.Creator.Views;
 
@@ -41,6 +44,18 @@
     private bool _privacyPolicyReady;
     private bool _thirdPartySharingReady;
     /// <summary>
+    /// Each flag is set when its view reports an unsuccessful navigation and cleared when the
+    /// document is retried. A view that is also ready is never treated as failed.
+    /// </summary>
+    private bool _userAgreementFailed;
+    private bool _privacyPolicyFailed;
+    private bool _thirdPartySharingFailed;
+    /// <summary>
+    /// Built together with the views and kept in DocumentWebHost; visible only while the selected
+    /// view has failed.
+    /// </summary>
+    private StackPanel? _loadFailedPanel;
+    /// <summary>
     /// Null until a tab is first shown; ShowOnlySelectedWebView then falls back to the user
     /// agreement view.
     /// </summary>
@@ -166,6 +181,11 @@
         DocumentWebHost.Children.Add(_privacyPolicyWebView);
         DocumentWebHost.Children.Add(_thirdPartySharingWebView);
 
+        // The failure panel sits after the views in the same host and stays hidden until the
+        // selected view fails.
+        _loadFailedPanel = CreateLoadFailedPanel();
+        DocumentWebHost.Children.Add(_loadFailedPanel);
+
         // _selectedWebView may still be null here, so this call selects the user agreement view by
         // default and hides the other two.
         ShowOnlySelectedWebView();
@@ -203,12 +223,13 @@
             Source = new Uri(url)
         };
         webView.EnvironmentRequested += OnEnvironmentRequested;
-        // A failed navigation leaves the view unready, so the overlay keeps covering it while it
-        // is selected.
+        // A failed navigation marks the view as failed, so while it is selected the failure panel
+        // replaces the overlay and offers a retry.
         webView.NavigationCompleted += async (_, args) =>
         {
             if (!args.IsSuccess)
             {
+                MarkWebViewFailed(webView);
                 return;
             }
 
@@ -249,6 +270,150 @@
         return webView;
     }
 
+    private StackPanel CreateLoadFailedPanel()
+    {
+        var message = new TextBlock
+        {
+            Text = "This document could not be loaded. Check your connection and try again, or open it in your browser.",
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
+            MaxWidth = 360
+        };
+
+        var retryButton = new Button { Content = "Retry" };
+        retryButton.Click += (_, _) => RetrySelectedDocument();
+
+        var openInBrowserButton = new Button { Content = "Open in browser" };
+        openInBrowserButton.Click += (_, _) =>
+        {
+            if (_selectedWebView is not null)
+            {
+                ExternalLinkLauncher.Open(GetDocumentUrl(_selectedWebView));
+            }
+        };
+
+        return new StackPanel
+        {
+            Spacing = 12,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            IsVisible = false,
+            Children =
+            {
+                message,
+                new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 8,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    Children = { retryButton, openInBrowserButton }
+                }
+            }
+        };
+    }
+
+    private void MarkWebViewFailed(NativeWebView webView)
+    {
+        // Matched by reference like MarkWebViewReady, so a view that was already replaced by a
+        // retry sets no flag.
+        if (webView == _userAgreementWebView)
+        {
+            _userAgreementFailed = true;
+        }
+        else if (webView == _privacyPolicyWebView)
+        {
+            _privacyPolicyFailed = true;
+        }
+        else if (webView == _thirdPartySharingWebView)
+        {
+            _thirdPartySharingFailed = true;
+        }
+
+        ShowOnlySelectedWebView();
+    }
+
+    private void RetrySelectedDocument()
+    {
+        var failedWebView = _selectedWebView;
+        if (failedWebView is null || !IsSelectedWebViewFailed())
+        {
+            return;
+        }
+
+        var url = GetDocumentUrl(failedWebView);
+        if (url is null)
+        {
+            return;
+        }
+
+        // Setting Source to the same address may not start a new navigation, so the failed view is
+        // swapped for a fresh one at the same position in the host. Events still raised by the old
+        // view match no field and set no flag.
+        var replacement = CreateWebView(url);
+        var index = DocumentWebHost.Children.IndexOf(failedWebView);
+        DocumentWebHost.Children.Remove(failedWebView);
+
+        if (failedWebView == _userAgreementWebView)
+        {
+            _userAgreementWebView = replacement;
+            _userAgreementFailed = false;
+        }
+        else if (failedWebView == _privacyPolicyWebView)
+        {
+            _privacyPolicyWebView = replacement;
+            _privacyPolicyFailed = false;
+        }
+        else if (failedWebView == _thirdPartySharingWebView)
+        {
+            _thirdPartySharingWebView = replacement;
+            _thirdPartySharingFailed = false;
+        }
+
+        _selectedWebView = replacement;
+        if (index >= 0)
+        {
+            DocumentWebHost.Children.Insert(index, replacement);
+        }
+        else
+        {
+            DocumentWebHost.Children.Add(replacement);
+        }
+
+        ShowOnlySelectedWebView();
+    }
+
+    private string? GetDocumentUrl(NativeWebView webView)
+    {
+        if (webView == _userAgreementWebView)
+        {
+            return LegalDocumentLinks.UserAgreementUrl;
+        }
+
+        if (webView == _privacyPolicyWebView)
+        {
+            return LegalDocumentLinks.PrivacyPolicyUrl;
+        }
+
+        return webView == _thirdPartySharingWebView ? LegalDocumentLinks.ThirdPartySharingUrl : null;
+    }
+
+    private bool IsSelectedWebViewFailed()
+    {
+        // A view that has loaded once is never treated as failed, even if a later navigation
+        // reports an error.
+        if (_selectedWebView == _userAgreementWebView)
+        {
+            return _userAgreementFailed && !_userAgreementReady;
+        }
+
+        if (_selectedWebView == _privacyPolicyWebView)
+        {
+            return _privacyPolicyFailed && !_privacyPolicyReady;
+        }
+
+        return _selectedWebView == _thirdPartySharingWebView && _thirdPartySharingFailed && !_thirdPartySharingReady;
+    }
+
     private void SetActiveTab(Button activeTab)
     {
         // Each button gets or loses the "active" class, so only the button passed in is styled as
@@ -281,24 +446,33 @@
     private void ShowOnlySelectedWebView()
     {
         _selectedWebView ??= _userAgreementWebView;
+        // A failed view is hidden as well, so the failure panel is not covered by a blank native
+        // surface.
+        var selectedFailed = IsSelectedWebViewFailed();
         if (_userAgreementWebView is not null)
         {
-            _userAgreementWebView.IsVisible = _selectedWebView == _userAgreementWebView;
+            _userAgreementWebView.IsVisible = _selectedWebView == _userAgreementWebView && !selectedFailed;
         }
 
         if (_privacyPolicyWebView is not null)
         {
-            _privacyPolicyWebView.IsVisible = _selectedWebView == _privacyPolicyWebView;
+            _privacyPolicyWebView.IsVisible = _selectedWebView == _privacyPolicyWebView && !selectedFailed;
         }
 
         if (_thirdPartySharingWebView is not null)
         {
-            _thirdPartySharingWebView.IsVisible = _selectedWebView == _thirdPartySharingWebView;
+            _thirdPartySharingWebView.IsVisible = _selectedWebView == _thirdPartySharingWebView && !selectedFailed;
         }
 
         // Example: the privacy tab is selected before its page loads, so the overlay shows. When
         // its navigation completes, MarkWebViewReady calls here again and the overlay is hidden.
-        DocumentLoadingOverlay.IsVisible = !IsSelectedWebViewReady();
+        // If the navigation fails instead, MarkWebViewFailed calls here, the overlay is hidden and
+        // the failure panel shows.
+        DocumentLoadingOverlay.IsVisible = !selectedFailed && !IsSelectedWebViewReady();
+        if (_loadFailedPanel is not null)
+        {
+            _loadFailedPanel.IsVisible = selectedFailed;
+        }
     }
 
     private bool IsSelectedWebViewReady()
